The search box in the open address dialog only ever searches by road name, so typing a road or dong followed by a building or lot number cannot narrow the list, even when the dialog was opened with a number. A term such as "세종대로 110" should search by both parts. Terms without a trailing number should search as they do now.

The click handler hands the whole box text to `FillAddress`, whatever it contains, unless it is blank. For "세종대로 110" the call today is `FillAddress("세종대로 110", _zipRoadType)`, so the number is just part of the road name. That probably finds nothing, since a road name is unlikely to hold the building number. A user who opens the dialog through `FindAddress1` starts with a list filtered by number, then loses that filter on the first new search and has to scroll for the building.

`FillAddress1` already takes a road name and a number separately, so the handler only has to recognise the two parts. I prefer that to a second text box, which would mean layout work and a rule for when it is left empty. It also beats teaching `FillAddress` to split its argument, because that would change what its other callers get. With the new lines, "세종대로 110" becomes `FillAddress1("세종대로", "110", _zipRoadType)`, and "역삼동 12-3" passes "역삼동" and "12-3".

The split has to be cautious. The last word counts as a number only if it starts with a digit and holds nothing but digits and hyphens, so "테헤란로 7길" is still searched whole. A lone "110" has no space before it and also goes to `FillAddress` as before. The road part cannot be empty, because the term is trimmed before the space is located, and trimming its end absorbs a double space before the number. When no number is recognised, the untrimmed text is still passed, so a trailing space keeps its present effect. The one result that changes is for a road name that itself ends in a space and a bare number: it is now split.

Tests should pin down which method receives which arguments for "세종대로 110", "역삼동  12-3" with two spaces, "테헤란로 7길", "110" and blank text. The comment in `FindAddress1` says a repeated search always drops the number filter, which stops being true, so it needs rewording too. An accepted row can still come from a search without a number, if the user types none.

@@ -399,9 +399,9 @@
                 // As in FindAddress, a query error skips the dialog and the catch returns null.
                 FillAddress1(roadName, buildNumber, zipRoadType);
 
-                // While the dialog is open, the user can search again from the box. That runs
-                // FillAddress, so the accepted row may come from a road-name-only search without
-                // the number filter.
+                // While the dialog is open, the user can search again from the box. If the new term
+                // has no number at its end, the accepted row comes from a search without the number
+                // filter.
                 DialogResult dr = ShowDialog();
 
                 if (dr == DialogResult.OK)
@@ -484,13 +484,22 @@
 
         private void btnRoadSearch_Click(object sender, EventArgs e)
         {
-            // Blank terms are ignored, which keeps FillAddress from receiving an empty string. The
-            // untrimmed text is passed on, so a trailing space changes both the match and the sort
-            // choice.
-            if (txtRoadSearch.Text.Trim() == string.Empty) return;
-
-            // Always searches by road name only, even if the dialog was opened through
-            // FindAddress1.
+            // Blank terms are ignored, which keeps the Fill methods from receiving an empty name.
+            string term = txtRoadSearch.Text.Trim();
+            if (term == string.Empty) return;
+
+            // A last word of digits and hyphens, as in "세종대로 110" or "역삼동 12-3", is searched
+            // as the building or lot number. A word like "7길" stays part of the name.
+            int space = term.LastIndexOf(' ');
+            string lastWord = term.Substring(space + 1);
+            if (space > 0 && char.IsDigit(lastWord[0]) && lastWord.Trim("0123456789-".ToCharArray()) == string.Empty)
+            {
+                FillAddress1(term.Substring(0, space).TrimEnd(), lastWord, _zipRoadType);
+                return;
+            }
+
+            // The untrimmed text is passed on, so a trailing space changes both the match and the
+            // sort choice.
             FillAddress(txtRoadSearch.Text, _zipRoadType);
         }
 
